The supported languages are spelled out twice in LocalizationManager: once to map the system language to a `Language`, and once to map a `Language` to the `pan.StringMap` language. The two chains have to be kept in step by hand, so adding a language means touching both.

The saved preference is also cast to `Language` without any check. A stored number that names no language gets loaded as if it were one, and `pan.StringMap` is then left on whatever language it had before.

Wanted:
- Each supported language is declared in one place.
- A saved value that names no language is ignored, and the system language decides instead.
- Valid choices behave exactly as they do today.

Today the manager resolves its language in two separate chains. SetLanguageAsSytemDefault runs an if/else ladder over Application.systemLanguage: English, Portuguese, German, Japanese, both Chinese variants and Russian each map to a member of Language. LoadLanguage then runs a second ladder that maps that Language to a global::pan.Language and hands it to pan.StringMap.SetLanguage. The knowledge of which languages the game ships lives in both ladders at once.

Nothing ties the two ladders together. If someone adds a language to one and forgets the other, the manager silently diverges. It might pick the language from the system setting but never switch StringMap, or switch StringMap for a language it never selects. A single table with one row per language makes that mistake structurally impossible. Each row holds the Language, the StringMap language it drives, and the system languages that select it.

The second weakness is the saved preference. SetLanguageAsSytemDefault does (Language)global::pan.PlayerPrefs.GetInt("Language", 0) whenever the key exists, with no check at all. The options menu stores the choice as a plain int under the key that GetLanguagePrefsKey returns. A value left by a build with a different set of languages, or edited by hand, can be any number.

Suppose the stored value is 99, which is probably no member of Language. Language then becomes (Language)99 and the system-language branch is skipped entirely. LoadLanguage fills every entry with whatever LocalizedString.GetString returns for a language it does not know, which is most likely the "Not Found:" text. None of the six branches in the StringMap ladder matches, so StringMap keeps its previous language. UpdateLanguageFont is also broadcast with 99. The player ends up with placeholder text and a UI whose parts disagree about the language.

LoadLaguageFromSavedOptions has the same unchecked cast a second time. It calls SetLanguageAsSytemDefault, which already applies the saved preference, and then repeats the HasKey/GetInt/cast block. With validation moved into the default resolution, that repeated block would bypass it, so it has to go. Without it, the method still does what it did for every valid value: the preference wins if present and usable, otherwise the system language is used, and then the language is loaded.

For the table I want a small private nested struct, SupportedLanguage, plus a static readonly array of six rows. The struct takes the system languages as a params array. That lets the Chinese row list both ChineseTraditional and ChineseSimplified, which mirrors the two separate branches that both set Language.CHIN today, while StringMap still gets ChineseSimplified. The row order does not matter for correctness, because a system language appears in at most one row and a Language in exactly one.

I considered two alternatives. A Dictionary<SystemLanguage, Language> would need a second dictionary for the StringMap direction, so the knowledge would again be split in two. A switch statement would keep the same duplication in a different syntax. With one array, the reader sees every shipped language in one place, and adding a language is one row. Both lookups are a linear scan over six entries, which costs nothing given that they run once per language load.

The validation goes into a private helper, TryGetSavedLanguage. It returns false when the key is missing. It also returns false, after a Debug.Log naming the stored number, when Enum.IsDefined(typeof(Language), (Language)savedValue) says the value names no member. I pass the enum instance rather than the raw int on purpose. IsDefined throws if handed an int for an enum whose underlying type is not int, and the instance form works either way.

I deliberately validate against the enum and not against the table. If Language has a member that is not in the six rows, a saved value for it is still honoured exactly as before. It loads its strings and leaves StringMap untouched. That keeps every value a caller can rightly store today working the same way.

When the saved value is rejected, resolution continues with the system language, just as if no preference existed. If the system language matches no row, language keeps its serialized or current value, which is the same outcome as an unmatched system language today. The summary on SetLanguageAsSytemDefault needs to say that only a saved value naming a Language wins. The file header needs the same note, plus a mention that StringMap is set from the table if the language has a row.

In LoadLanguage the six-branch ladder becomes one call to TryGetStringMapLanguage, followed by SetLanguage only when a row exists. That helper sits at the end of the class, next to the other private loading helpers. For any language without a row it returns false and leaves StringMap alone, which matches the current ladder falling through without a match. The public LoadLanguage(Language) signature, the clearing of the table, the strings-then-dialogues order and both broadcasts stay exactly where they are.

Two examples make the difference concrete. With no saved key and the system set to ChineseTraditional, both today and afterwards language becomes CHIN and StringMap is set to ChineseSimplified. With a saved value of 99 and the system set to German, today language becomes (Language)99 and StringMap is not touched. Afterwards the log reports the ignored value 99, language becomes GER, strings load in German and StringMap is set to German. With a saved value that is a real member, the result is identical to today.

No names other files use change. GetLanguagePrefsKey, LoadLaguageFromSavedOptions, LoadLanguage, GetString and the status-effect helpers keep their signatures and results. The new struct and helpers are private, and the Language field stays public. The key string "Language" and the int format of the stored preference are untouched, so existing saves keep working. Only unusable values are now ignored instead of loaded.

A test should pin down several things:
- A stored value outside Language falls back to the system-language mapping.
- A stored valid value is used even when the system language differs.
- Both Chinese system languages resolve to CHIN.
- Each of the six languages sets the same StringMap language as the old ladder: EN to English, PT to Portuguese, RUS to Russian, CHIN to ChineseSimplified, JP to Japanese and GER to German.
- Calling LoadLanguage with a language lacking a row leaves StringMap on its prior language while still refilling the table and broadcasting both messages.

@@ -1,9 +1,10 @@
 /*
  * Loads every localized string for one language into a key-to-text table and answers lookups
  * through static helpers. Awake keeps only the first instance, picks the language from the saved
- * preference or the system language, and loads it. LoadLanguage refills the table from the
- * Localization asset and then from all DialogueLines assets, and sets the matching pan.StringMap
- * language. It then broadcasts LocalizationChanged and UpdateLanguageFont so labels and fonts
+ * preference (ignored when it names no Language) or the system language, and loads it. LoadLanguage
+ * refills the table from the Localization asset and then from all DialogueLines assets, and sets
+ * the pan.StringMap language listed for it in the supported-language table, if any. It then
+ * broadcasts LocalizationChanged and UpdateLanguageFont so labels and fonts
  * refresh.
  */
 using System;
@@ -27,6 +28,36 @@
 
 	private const string dialogueLinesPath = "DialogueLines";
 
+	/// <summary>
+	/// One shipped language: the system languages that select it and the pan.StringMap language it
+	/// drives. Adding a language means adding one row to supportedLanguages.
+	/// </summary>
+	private struct SupportedLanguage
+	{
+		public Language language;
+
+		public global::pan.Language stringMapLanguage;
+
+		public SystemLanguage[] systemLanguages;
+
+		public SupportedLanguage(Language language, global::pan.Language stringMapLanguage, params SystemLanguage[] systemLanguages)
+		{
+			this.language = language;
+			this.stringMapLanguage = stringMapLanguage;
+			this.systemLanguages = systemLanguages;
+		}
+	}
+
+	private static readonly SupportedLanguage[] supportedLanguages = new SupportedLanguage[6]
+	{
+		new SupportedLanguage(Language.EN, global::pan.Language.English, SystemLanguage.English),
+		new SupportedLanguage(Language.PT, global::pan.Language.Portuguese, SystemLanguage.Portuguese),
+		new SupportedLanguage(Language.GER, global::pan.Language.German, SystemLanguage.German),
+		new SupportedLanguage(Language.JP, global::pan.Language.Japanese, SystemLanguage.Japanese),
+		new SupportedLanguage(Language.CHIN, global::pan.Language.ChineseSimplified, SystemLanguage.ChineseTraditional, SystemLanguage.ChineseSimplified),
+		new SupportedLanguage(Language.RUS, global::pan.Language.Russian, SystemLanguage.Russian)
+	};
+
 	private void Awake()
 	{
 		// A later copy destroys its whole GameObject at once and skips loading, leaving the first
@@ -42,43 +73,46 @@
 	}
 
 	/// <summary>
-	/// The saved preference wins; without it the system language is mapped, and an unmatched one
-	/// leaves language at its serialized value.
+	/// A saved preference that names a Language wins; without one the system language is looked up
+	/// in supportedLanguages, and an unmatched one leaves language at its serialized value.
 	/// </summary>
 	private void SetLanguageAsSytemDefault()
 	{
-		if (global::pan.PlayerPrefs.HasKey("Language"))
-		{
-			language = (Language)global::pan.PlayerPrefs.GetInt("Language", 0);
-		}
-		else if (Application.systemLanguage == SystemLanguage.English)
-		{
-			language = Language.EN;
-		}
-		else if (Application.systemLanguage == SystemLanguage.Portuguese)
-		{
-			language = Language.PT;
-		}
-		else if (Application.systemLanguage == SystemLanguage.German)
-		{
-			language = Language.GER;
-		}
-		else if (Application.systemLanguage == SystemLanguage.Japanese)
-		{
-			language = Language.JP;
-		}
-		else if (Application.systemLanguage == SystemLanguage.ChineseTraditional)
-		{
-			language = Language.CHIN;
-		}
-		else if (Application.systemLanguage == SystemLanguage.ChineseSimplified)
-		{
-			language = Language.CHIN;
-		}
-		else if (Application.systemLanguage == SystemLanguage.Russian)
-		{
-			language = Language.RUS;
-		}
+		if (TryGetSavedLanguage(out var savedLanguage))
+		{
+			language = savedLanguage;
+			return;
+		}
+		SystemLanguage systemLanguage = Application.systemLanguage;
+		foreach (SupportedLanguage supportedLanguage in supportedLanguages)
+		{
+			if (Array.IndexOf(supportedLanguage.systemLanguages, systemLanguage) >= 0)
+			{
+				language = supportedLanguage.language;
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// A stored value that names no Language (left by another build or edited by hand) is logged and
+	/// ignored, so the system language decides instead of a value that is no language at all.
+	/// </summary>
+	private static bool TryGetSavedLanguage(out Language savedLanguage)
+	{
+		savedLanguage = Language.EN;
+		if (!global::pan.PlayerPrefs.HasKey("Language"))
+		{
+			return false;
+		}
+		int savedValue = global::pan.PlayerPrefs.GetInt("Language", 0);
+		if (!Enum.IsDefined(typeof(Language), (Language)savedValue))
+		{
+			UnityEngine.Debug.Log("Ignoring saved language " + savedValue);
+			return false;
+		}
+		savedLanguage = (Language)savedValue;
+		return true;
 	}
 
 	/// <summary>
@@ -132,10 +166,6 @@
 	public void LoadLaguageFromSavedOptions()
 	{
 		SetLanguageAsSytemDefault();
-		if (global::pan.PlayerPrefs.HasKey("Language"))
-		{
-			language = (Language)global::pan.PlayerPrefs.GetInt("Language", 0);
-		}
 		LoadLanguage(language);
 	}
 
@@ -149,29 +179,9 @@
 		localizedStrings.Clear();
 		LoadStrings();
 		LoadDialogues();
-		if (language == Language.EN)
-		{
-			global::pan.StringMap.SetLanguage(global::pan.Language.English);
-		}
-		else if (language == Language.PT)
-		{
-			global::pan.StringMap.SetLanguage(global::pan.Language.Portuguese);
-		}
-		else if (language == Language.RUS)
-		{
-			global::pan.StringMap.SetLanguage(global::pan.Language.Russian);
-		}
-		else if (language == Language.CHIN)
-		{
-			global::pan.StringMap.SetLanguage(global::pan.Language.ChineseSimplified);
-		}
-		else if (language == Language.JP)
-		{
-			global::pan.StringMap.SetLanguage(global::pan.Language.Japanese);
-		}
-		else if (language == Language.GER)
-		{
-			global::pan.StringMap.SetLanguage(global::pan.Language.German);
+		if (TryGetStringMapLanguage(language, out var stringMapLanguage))
+		{
+			global::pan.StringMap.SetLanguage(stringMapLanguage);
 		}
 		AbstractMessenger<SystemMessages>.Broadcast(SystemMessages.LocalizationChanged);
 		AbstractMessenger<SystemMessages>.Broadcast(SystemMessages.UpdateLanguageFont, language);
@@ -215,4 +225,21 @@
 		localizedStrings.Add(localizedString.key, localizedString.GetString(language));
 		return true;
 	}
+
+	/// <summary>
+	/// A language without a row in supportedLanguages leaves pan.StringMap on its current language.
+	/// </summary>
+	private static bool TryGetStringMapLanguage(Language language, out global::pan.Language stringMapLanguage)
+	{
+		foreach (SupportedLanguage supportedLanguage in supportedLanguages)
+		{
+			if (supportedLanguage.language == language)
+			{
+				stringMapLanguage = supportedLanguage.stringMapLanguage;
+				return true;
+			}
+		}
+		stringMapLanguage = default(global::pan.Language);
+		return false;
+	}
 }
